Incentivized (rewarded) ads are only half wired up. Showing one pauses the music and player sounds, but nothing in the ads code ever resumes them. Nothing refetches the next rewarded ad once one closes. Callers also cannot learn whether the viewer watched to the end, so they cannot tell whether to grant the reward. Rewarded ads should get the same lifecycle care as interstitials: audio comes back and a new ad is fetched when they close. Callers should also be able to ask for a completed/not-completed answer. Existing calls without that request must behave as before.

At the moment `Start` registers a single display listener, and it is only for interstitials: `Heyzap.HZInterstitialAd.SetDisplayListener(adListener)`. `AdListener` pauses `MusicSoundManager` and, if present, `PlayerSoundManager` on "show" or "audio_starting". It resumes both on "hide", "audio_finished" or "failed" and then calls `Fetch()`. That listener belongs to the interstitial class, so incentivized ads never reach it.

`ShowIncentivizedAd` therefore handles audio by hand. Right after `Heyzap.HZIncentivizedAd.Show()` it pauses both sound managers. The comment beside that admits there is no matching resume. In practice, when the rewarded ad flow is triggered with `AdsManager.ShowIncentivizedAd()`, the music stays paused after the ad closes unless something outside this class restarts it. No new rewarded ad is fetched either. The dialog calls `FetchIncentivizedAd()` itself, but only at the points where it already does. The bigger gap is that nothing reports whether the ad ran to completion. A rewarded ad whose result cannot be observed cannot fairly grant anything.

The Heyzap SDK already gives incentivized ads their own display listener, with the same `(string adState, string adTag)` shape as the interstitial one. Besides the usual show/hide/failed/audio states, it also sends "incentivized_result_complete" and "incentivized_result_incomplete". So the natural fix is a second listener, registered in `Start` right after the interstitial one. I keep the new delegate in its own static field, `incentivizedAdListener`, so it is not collected. That mirrors how `adListener` is held.

The pause and resume code would otherwise exist in three places. I am pulling it into two private helpers, `PauseAudio` and `ResumeAudio`, which keep the existing null check on `PlayerSoundManager.instance`. `AdListener` and `ShowIncentivizedAd` then call the helpers. This does not change what the interstitial path does; the same two managers are paused and played in the same order. The comment at the top of `AdListener` stays accurate.

The new `IncentivizedAdListener` works like this:
- "show" and "audio_starting" pause audio.
- "audio_finished" resumes it.
- "hide" and "failed" resume audio and call `FetchIncentivizedAd()`, so the next rewarded ad is loading without the caller having to remember.
- The two result states hand true or false to whoever asked.
- "failed" also reports false, because a failed show can never complete.

I fetch only on hide or failure, not on "audio_finished", so a refetch does not start while the ad is still on screen.

For the result, I considered a public static event that any object could subscribe to. But a reward belongs to one particular request: the dialog that pressed "watch ad" is the one that should pay out. A shared event would make every subscriber react to every ad. So I am adding an overload, `ShowIncentivizedAd(Action<bool> onResult)`. Callers must use that name, and it sits next to the existing one. The parameterless `ShowIncentivizedAd()` stays and forwards `null`, so the existing call in the cash dialog compiles and behaves as before, except that audio now comes back and the next rewarded ad is fetched when the ad closes. A literal `ShowIncentivizedAd(null)` also resolves cleanly to the one-parameter version, since only one overload takes an argument.

The callback is stored in `pendingIncentivizedResult` just before `Show()` is called, so an early result cannot outrun it. `ReportIncentivizedResult` copies the field and clears it before calling the callback. That guarantees at most one call, even if the SDK sends both a result and "failed", and even if the callback starts a new rewarded ad from inside itself.

If nothing is shown, the overload answers at once. That covers `isStarted` being false, being offline, no ad being available, or the SDK throwing. A local `shown` flag is set only after `Show()` returns. After the try/catch, if it is still false, the callback gets `false` and the pending slot is cleared, but only if it still holds this same callback. That way a stale earlier request is not wiped by accident. Without this, a caller's "waiting for ad" state would hang forever whenever no ad was ready. The catch block still only logs, as everywhere else in this class. The immediate `false` runs outside the try, so an exception thrown by the caller's own callback is not swallowed under the misleading "fail show Incentivized ad" message.

I am keeping the direct `PauseAudio()` right after `Show()`. Some networks may send "show" late, and pausing twice is probably harmless, since the managers likely just stop what is already stopped. The comment there now says that the incentivized listener resumes audio when the ad closes, instead of saying that nothing does.

One edge case: the SDK might close an ad with "hide" but never send a result state. Then the callback stays pending until the next `ShowIncentivizedAd` replaces it, and it never fires. I am deliberately not reporting false on "hide". The result may arrive just after the hide, and turning a finished view into a lost reward would be worse than a missing answer. A caller that needs a timeout can add one on its side.

Here is an example. Today, with the SDK started and a rewarded ad available, `ShowIncentivizedAd()` pauses music and the ad plays. The SDK then sends "incentivized_result_complete" followed by "hide", and nothing in this class reacts: music stays paused and no reward signal exists. With the new code, the same sequence makes `ShowIncentivizedAd(granted => ...)` receive `true` on the result state. "hide" then calls `ResumeAudio()` and `FetchIncentivizedAd()`. A second example: offline, `ShowIncentivizedAd(cb)` skips the `if`, `shown` stays false, and `cb(false)` runs before the method returns. Offline `ShowIncentivizedAd()` still does nothing at all, as today.

Tests should pin down several things. The parameterless call with `isStarted` false must not throw or call back. The overload with `isStarted` false, which the existing test setup already forces, must invoke its callback exactly once with false. Driving `IncentivizedAdListener` with "incentivized_result_complete" then "failed" must produce a single `true`. Because the listener is private, those last checks probably go through the SDK's editor test hooks, or through reflection if that is not possible.

@@ -8,6 +8,10 @@
 
 	//Ad Listeners
 	private static Heyzap.HZInterstitialAd.AdDisplayListener adListener;
+	private static Heyzap.HZIncentivizedAd.AdDisplayListener incentivizedAdListener;
+
+	//Callback waiting for the result of the incentivized ad currently showing
+	private static Action<bool> pendingIncentivizedResult;
 
 	public static void Start() {
 		try {
@@ -26,6 +30,12 @@
 				};
 				Heyzap.HZInterstitialAd.SetDisplayListener(adListener);
 
+				//Set up an incentivized ad listener so audio comes back and results are reported
+				incentivizedAdListener = delegate(string adState, string adTag) {
+					IncentivizedAdListener(adState, adTag);
+				};
+				Heyzap.HZIncentivizedAd.SetDisplayListener(incentivizedAdListener);
+
 				//Pre-Fetch ads
 				Fetch();
 			}
@@ -40,17 +50,57 @@
 		// fetch.
 		if (adState.Equals("show") || adState.Equals("audio_starting")) {
 			//Ad starting, pause any audio playing. ex: Starting to play a video ad
-			MusicSoundManager.instance.Pause ();
-			if (PlayerSoundManager.instance != null) {
-				PlayerSoundManager.instance.Pause ();
-			}
+			PauseAudio ();
 		} else if (adState.Equals("hide") || adState.Equals("audio_finished") || adState.Equals("failed")) {
 			//Ad finished.  Resume any audio paused.  ex: Video ad finished
-			MusicSoundManager.instance.Play ();
-			if (PlayerSoundManager.instance != null) {
-				PlayerSoundManager.instance.Play ();
+			ResumeAudio ();
+			Fetch();
+		}
+	}
+
+	//Function that game will listen to for changes in incentivized ad state
+	static void IncentivizedAdListener(string adState, string adTag) {
+		if (adState.Equals("show") || adState.Equals("audio_starting")) {
+			//Ad starting, pause any audio playing
+			PauseAudio ();
+		} else if (adState.Equals("incentivized_result_complete")) {
+			//Viewer watched the whole ad
+			ReportIncentivizedResult(true);
+		} else if (adState.Equals("incentivized_result_incomplete")) {
+			//Viewer left the ad early
+			ReportIncentivizedResult(false);
+		} else if (adState.Equals("audio_finished")) {
+			ResumeAudio ();
+		} else if (adState.Equals("hide") || adState.Equals("failed")) {
+			//Ad closed or could not be shown. Resume audio and get the next one ready
+			ResumeAudio ();
+			if (adState.Equals("failed")) {
+				ReportIncentivizedResult(false);
 			}
-			Fetch();
+			FetchIncentivizedAd();
+		}
+	}
+
+	//Hands the result to the waiting callback once, then forgets it
+	static void ReportIncentivizedResult(bool completed) {
+		Action<bool> callback = pendingIncentivizedResult;
+		pendingIncentivizedResult = null;
+		if (callback != null) {
+			callback(completed);
+		}
+	}
+
+	static void PauseAudio() {
+		MusicSoundManager.instance.Pause ();
+		if (PlayerSoundManager.instance != null) {
+			PlayerSoundManager.instance.Pause ();
+		}
+	}
+
+	static void ResumeAudio() {
+		MusicSoundManager.instance.Play ();
+		if (PlayerSoundManager.instance != null) {
+			PlayerSoundManager.instance.Play ();
 		}
 	}
 	
@@ -96,22 +146,39 @@
 	}
 
 	public static void ShowIncentivizedAd() {
+		ShowIncentivizedAd(null);
+	}
+
+	/// <summary>
+	/// Shows an incentivized ad and reports through onResult whether the viewer finished it.
+	/// onResult receives false right away if no ad could be shown.
+	/// </summary>
+	public static void ShowIncentivizedAd(Action<bool> onResult) {
 		//Show an incentivized ad
+		bool shown = false;
 		try {
 			//Check if we have internet
 			if(isStarted && Application.internetReachability != NetworkReachability.NotReachable 
 			   && Heyzap.HZIncentivizedAd.IsAvailable()) {
+				//Remember who wants the result before the ad can report it
+				pendingIncentivizedResult = onResult;
 				//Show ad
 				Heyzap.HZIncentivizedAd.Show();
-				// Audio is paused here directly, but this code has no matching resume for
-				// incentivized ads.
-				MusicSoundManager.instance.Pause ();
-				if (PlayerSoundManager.instance != null) {
-					PlayerSoundManager.instance.Pause ();
-				}
+				shown = true;
+				// Audio is paused here directly; the incentivized listener resumes it
+				// when the ad closes.
+				PauseAudio ();
 			}
 		} catch(Exception e) {
 			Debug.Log("fail show Incentivized ad : " + e);
+		}
+		if (!shown) {
+			if (pendingIncentivizedResult == onResult) {
+				pendingIncentivizedResult = null;
+			}
+			if (onResult != null) {
+				onResult(false);
+			}
 		}
 	}
 
